When two kills or destructions happen close together, the kill popup overwrites the notice on screen with the newer one, so players can miss the first entirely. Busy fights are exactly when this information matters. Notices that arrive while another is showing should wait and then appear one after another, in order, each getting its full display. An idle popup should still show a notice immediately. The popup must not lag far behind play, so keep at most four waiting and let the oldest waiting one go. Hiding the popup should discard whatever is still waiting.

Player, Antenna and Defence all follow the same pattern today: they call Show with true, set the type on m_uiItem, and pass the two sides to SetData. None of them asks whether a notice is already on screen. There is a single m_uiItem, so a second call simply writes over whatever the first one put there. The header comment promises one notice at a time, and that holds, but only because the newer notice destroys the older one.

Take an idle popup that receives Antenna( 1, 0 ) and then, before the fade has ended, Defence( 2, 3 ). Under the present lines the item first carries player 1 and antenna 0, and the second call immediately replaces them with player 2 and defence 3. The antenna notice lasts only as long as the gap between the two calls. With the new lines the first call plays at once, the second is stored, and OnEndTweenAlpha brings it up when the first has finished.

The natural place to advance is OnEndTweenAlpha, because it already marks the end of a notice: today all it does is hide the popup. I let it check for a waiting notice first and hide only when there is none. A separate timer or an Update loop would have to duplicate the duration of the fade and could drift from it. The callback is probably wired to the alpha tween in the prefab, and that wiring is worth confirming, because the sequence depends on it just as hiding does now.

Moving on to the next notice does not go through a hide. A hide hands the pooled item back and sets m_uiItem to null, only for the next show to take one again straight away. Calling Show with true keeps the item in hand and fills it afresh. It also leaves the hide branch with one clear meaning, namely that the popup is finished, which matters for what happens to the waiting notices.

That hide branch is where I drop the waiting list. Show is public, so something else may close the popup, for example at the end of a round. If the list survived such a close, the next fight would open with stale kills. Clearing it there is harmless on the normal path, because OnEndTweenAlpha reaches the hide only when nothing waits. The playing flag is reset in the same place, outside the null check, so it is cleared even when no item is held.

I considered using m_uiItem being non-null as the sign that a notice is playing. The trouble is that Show with true can take an item without any notice having been supplied. A first notice arriving after such a bare show would then wait behind an empty popup. A separate m_isPlaying flag, set only when a notice is actually played, keeps that case as it is today: the notice appears immediately. It is set after Show returns, so a failure inside Show cannot leave it stuck on.

What gets stored is small: the sender's kind and index, and the target's kind and index. The item's type needs no field of its own, since in all three methods it equals the kind on the right side, Player, Antenna or Defence. The sender in Player is settled before the notice is handed over, so waiting cannot change who gets the credit. The target index is looked up by the item when the notice is displayed, so I should check that a destroyed antenna or defence can still be found a little later.

An unlimited list would be wrong in a long brawl, where the popup would still be announcing old kills well after the fight. I cap it at four waiting and discard the oldest waiting one when another arrives, because recent events are the useful ones. As an example, six notices A to F arrive while A is still playing. B to E fill the four places, F pushes B out, and the player sees A, C, D, E, F. Under the present lines only F would get its full time.

Callers need no change. The defence object calls Defence( sendIndex, index ) and the player object calls Player(sendType, sendIndex, index), and neither uses a result, so the signatures stay as they are. What they would notice is timing: a notice sent during another one now appears later, or not at all if it is pushed out. The header comment has to say this, as its claim that each method shows the popup itself stops being true.

Tests should pin down four things. An idle popup shows a notice immediately. A second notice leaves the first untouched until OnEndTweenAlpha, then replaces it without the item being returned. With one playing and five more arriving, the first of those five is the one missing. Finally, Show with false while notices wait leaves nothing behind, so the next notice plays at once and the callback after it hides the popup.

@@ -1,9 +1,11 @@
 /*
  * Shows one kill or destruction notice at a time. On first show, Show fades the popup in and takes
  * a SAUIPlayMessageKillItem from the GUIManager pool, parented under tmItem. Player, Antenna and
- * Defence each show the popup, then fill that item's label and two icons. Hiding returns the item
+ * Defence each hand in a notice: an idle popup shows it at once by filling that item's label and
+ * two icons, a busy one lets it wait its turn. Hiding drops the waiting notices, returns the item
  * and clears the field, so the next show takes a fresh one from the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SAUIPlayMessageKill : GUIBase
@@ -11,7 +13,20 @@
 	public Transform tmItem;
 	public TweenAlpha tweenAlpha;
 
+	private struct Notice
+	{
+		public SAUIPlayMessageKillItem.E_TYPE	send;
+		public int								sendIndex;
+		public SAUIPlayMessageKillItem.E_TYPE	target;
+		public int								targetIndex;
+	}
+
+	// Beyond this many, the oldest waiting notice is dropped so the popup keeps up with play.
+	private const int MAX_WAITING = 4;
+
 	private SAUIPlayMessageKillItem m_uiItem;
+	private Queue< Notice > m_waiting = new Queue< Notice >();
+	private bool m_isPlaying = false;
 
 	public override bool Show( bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide )
 	{
@@ -46,6 +61,9 @@
 				m_uiItem.Show( false, E_POPUP_TYPE.Total );
 				m_uiItem = null;
 			}
+
+			m_isPlaying = false;
+			m_waiting.Clear();
 		}
 
 		return true;
@@ -56,8 +74,6 @@
 	//--------------------------------------------------------------------------------------------
 	public void Player( SAObject.E_OBJECT sendType, int sendIndex, int killIndex )
 	{
-		Show( true, E_POPUP_TYPE.Fixed );
-
 		// Total stays for any other sender type, which leaves the left icon unresolved and tinted
 		// colorNone.
 		SAUIPlayMessageKillItem.E_TYPE kill = SAUIPlayMessageKillItem.E_TYPE.Total;
@@ -78,27 +94,51 @@
 				break;
 		}
 
-		// The right side is always a player, so the label reads as a kill.
-		m_uiItem.type = SAUIPlayMessageKillItem.E_TYPE.Player;
-		m_uiItem.SetData( kill, sendIndex, SAUIPlayMessageKillItem.E_TYPE.Player, killIndex );
+		// The right side is always a player, so the label reads as a kill. The sender is settled
+		// above, before any wait, so waiting cannot change who is credited.
+		PostNotice( kill, sendIndex, SAUIPlayMessageKillItem.E_TYPE.Player, killIndex );
 	}
 
 	public void Antenna( int sendIndex, int index )
 	{
-		Show( true, E_POPUP_TYPE.Fixed );
-
-		m_uiItem.type = SAUIPlayMessageKillItem.E_TYPE.Antenna;
 		// The left side is the destroying player; the right side is the antenna, found by index on
 		// the map.
-		m_uiItem.SetData( SAUIPlayMessageKillItem.E_TYPE.Player, sendIndex, SAUIPlayMessageKillItem.E_TYPE.Antenna, index );
+		PostNotice( SAUIPlayMessageKillItem.E_TYPE.Player, sendIndex, SAUIPlayMessageKillItem.E_TYPE.Antenna, index );
 	}
 
 	public void Defence( int sendIndex, int index )
 	{
+		PostNotice( SAUIPlayMessageKillItem.E_TYPE.Player, sendIndex, SAUIPlayMessageKillItem.E_TYPE.Defence, index );
+	}
+
+	private void PostNotice( SAUIPlayMessageKillItem.E_TYPE send, int sendIndex, SAUIPlayMessageKillItem.E_TYPE target, int targetIndex )
+	{
+		Notice notice;
+		notice.send			= send;
+		notice.sendIndex	= sendIndex;
+		notice.target		= target;
+		notice.targetIndex	= targetIndex;
+
+		if( !m_isPlaying )
+		{
+			PlayNotice( notice );
+			return;
+		}
+
+		if( m_waiting.Count >= MAX_WAITING )
+			m_waiting.Dequeue();
+
+		m_waiting.Enqueue( notice );
+	}
+
+	private void PlayNotice( Notice notice )
+	{
 		Show( true, E_POPUP_TYPE.Fixed );
+		m_isPlaying = true;
 
-		m_uiItem.type = SAUIPlayMessageKillItem.E_TYPE.Defence;
-		m_uiItem.SetData( SAUIPlayMessageKillItem.E_TYPE.Player, sendIndex, SAUIPlayMessageKillItem.E_TYPE.Defence, index );
+		// The item's type always matches the right side.
+		m_uiItem.type = notice.target;
+		m_uiItem.SetData( notice.send, notice.sendIndex, notice.target, notice.targetIndex );
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -106,6 +146,13 @@
 	//--------------------------------------------------------------------------------------------
 	public void OnEndTweenAlpha()
 	{
+		// A waiting notice takes over the popup and its item without a hide in between.
+		if( m_waiting.Count > 0 )
+		{
+			PlayNotice( m_waiting.Dequeue() );
+			return;
+		}
+
 		// Hides the popup and releases the pooled item.
 		Show( false, E_POPUP_TYPE.Total );
 	}
